When a slowdown is applied, braking always stops once the vehicle is at speed 10 or below. That floor is hard-coded inside the acceleration calculation. Designers cannot tune it per buffer, and the code that triggers a slowdown cannot ask for a gentler or harsher one. Callers can already shape each activation's top speed and nitro look. They should be able to set the braking floor for a single activation the same way. The floor should also be adjustable per buffer, and go back to the buffer's own value after the activation ends. Existing behaviour must stay at 10.

Braking for this buffer happens entirely in GetAcceleration. When Acceleration is negative and fCurrentSpeed is above 10, it returns Acceleration / Target.Mass * 1000. Otherwise it returns 0. The 10 is a literal in the condition. The comment above says "only above speed 10". Boosts are not affected, because they go through AdditionAccel. The weakness is only that the point where a slowdown gives up is fixed for every buffer instance and every caller.

Take Acceleration -20 with Mass 1000 and a vehicle at speed 8. Today that gives 0, so nothing slows it. At speed 12 it gives -20. A caller that wants a trap to drag the car down to 5 cannot do it. A caller that wants a mild slowdown that stops at 15 cannot do that either.

The file already has a pattern for per-activation tuning, and I want to follow it. MaxSpeedCoef is a write-only property that callers set before PlayEffects. StopEffects puts its backing field back to 1.0f so the next activation does not inherit it. The banding code already sets Acceleration, MaxSpeedCoef and NitroEffect this way. A MinBrakeSpeed property fits right beside them.

On top of that I want a public DefaultMinBrakeSpeed field, initialised to 10.0f, so each buffer prefab can carry its own floor in the inspector. Since BufferItem is probably a MonoBehaviour, existing prefabs should pick up the 10.0f initialiser, and nothing changes for them. Writing the number into a second literal would not let designers touch it, so the field is the better home.

For the override I use a private backing field with a sentinel of -1.0f, meaning "not set". The getter returns DefaultMinBrakeSpeed while the backing field is negative, and otherwise returns the override. The setter stores Mathf.Max(0.0f, value). That way a caller can never land on the sentinel by accident, and a negative request simply means "brake all the way down to 0". Mathf comes from UnityEngine, which the file already imports. Unlike MaxSpeedCoef, this property gets a getter. GetAcceleration needs to read the effective value, and exposing it costs nothing. The MaxSpeedCoef setter still compiles as before.

The reset needs more care than the MaxSpeedCoef one. That reset sits inside the BActive && EnableEffect block. But GetAcceleration never checks EnableEffect, so braking uses the floor even when the effect block is skipped. I therefore reset the override just before base.StopEffects(), after that block, so it runs on every StopEffects call that gets past the FlyStatus early return. In that one case, the override can still outlive a fly-state stop, the same way MaxSpeedCoef and the other state already do. Changing that early return is outside this task.

With the new lines, the condition in GetAcceleration becomes fCurrentSpeed > MinBrakeSpeed. Take the same -20 / 1000 case at speed 8. With no override it still gives 0, because 8 is not above 10. After a caller sets MinBrakeSpeed = 5, it gives -20 until speed drops to 5. At speed 12 with MinBrakeSpeed = 15 it gives 0 instead of -20. Once StopEffects runs, the floor reads 10 again. The comparison stays strict, so a vehicle exactly at the floor gets no braking, as it does today at exactly 10. Positive Acceleration still returns 0 whatever the floor is.

I also need to correct the comments: the GetAcceleration summary that names speed 10, and the class summary, which should mention the floor on slowdowns. A test should pin down a few things. The default returns the same values as today at speeds 8, 10 and 12. An override changes the cutoff. A negative override clamps to 0. StopEffects restores DefaultMinBrakeSpeed. Changing DefaultMinBrakeSpeed on an instance moves the cutoff when no override is set.

@@ -2,7 +2,8 @@
 using System;
 
 /// <summary>
-/// Positive Acceleration boosts the vehicle; negative Acceleration slows it.
+/// Positive Acceleration boosts the vehicle; negative Acceleration slows it, but only while
+/// the vehicle is faster than MinBrakeSpeed.
 /// </summary>
 public class AccelBandingBuffer : BufferItem
 {
@@ -15,6 +16,30 @@
     }
     private float _MaxSpeedCoef = 1.0f;
 
+    /// <summary>
+    /// Speed at or below which a slowdown stops braking, used when no caller sets MinBrakeSpeed.
+    /// Editable per buffer in the inspector.
+    /// </summary>
+    public float DefaultMinBrakeSpeed = 10.0f;
+
+    /// <summary>
+    /// Speed floor for the current slowdown. Set it before PlayEffects; StopEffects puts it back
+    /// to DefaultMinBrakeSpeed. Negative values are treated as 0.
+    /// </summary>
+    public float MinBrakeSpeed
+    {
+        get
+        {
+            return _MinBrakeSpeed < 0.0f ? DefaultMinBrakeSpeed : _MinBrakeSpeed;
+        }
+        set
+        {
+            _MinBrakeSpeed = Mathf.Max(0.0f, value);
+        }
+    }
+    // Negative means no override for this activation.
+    private float _MinBrakeSpeed = -1.0f;
+
 	public float Acceleration;
 	
 	float VehicleBeforeBoostSpeed;
@@ -36,12 +61,12 @@
 
 	bool bNitroEffect = false;
 	/// <summary>
-	/// Only braking is applied here, and only above speed 10. Boosting goes through AdditionAccel.
+	/// Only braking is applied here, and only above MinBrakeSpeed (10 unless changed). Boosting goes through AdditionAccel.
 	/// Example: -20 with Mass 1000 gives -20.
 	/// </summary>
 	public override float GetAcceleration (float fCurrentSpeed)
 	{
-		if (Acceleration < 0 && fCurrentSpeed > 10)
+		if (Acceleration < 0 && fCurrentSpeed > MinBrakeSpeed)
 		{
 			return Acceleration / Target.Mass * 1000;
 		}
@@ -208,6 +233,10 @@
 
 		}
 
+		// Braking does not depend on EnableEffect, so the floor override is dropped here
+		// whatever EnableEffect is, and the next activation starts from DefaultMinBrakeSpeed.
+		_MinBrakeSpeed = -1.0f;
+
 		base.StopEffects();
 	}
 }
